When a shift handover has already gone through and only writing the operation log then fails, the cashier is told the handover failed, the outgoing shift and operator become current again, and the window stays open. The program then disagrees with what was recorded and invites a second handover. Once the handover is recorded, the incoming shift and operator must stay current and the window must close; a log failure should be announced as just that. If the login step itself breaks, treat it as a failed handover with the outgoing shift and operator restored. Existing messages stay.

The trouble sits in how much the single try block of btnOk_Click covers. It holds the note dialog, the call to Relieve, the success message, the operation log entry and the Close call, and its catch treats an exception from any of them alike. It puts CurrentWorkShift and CurrentOperator back to the outgoing values, says 交班失败 and logs a failure. That is right for everything up to and including Relieve, and wrong for everything after it.

Once Relieve has returned, the handover has probably been saved; I infer that from its arguments, the old and new ids and the note, and from the success message that follows it directly. Rolling back two in-memory globals at that point cannot undo it. The program then works under the outgoing shift while the stored data has presumably moved on to the incoming one.

A concrete case makes it plain. Say shift "1" with operator "A01" hands over to shift "2" with operator "B02", and opLog.Log throws with the message "disk full". Under the present lines the cashier first reads 交班成功。当前班次已切换为：2；当前操作员已切换为：B02. The catch then sets the globals back to shift "1" and "A01" and shows 交班失败disk full. Two contradictory messages appear in a row, and the second is the false one.

It gets worse from there. The catch calls opLog.Log again, and if the log is down that call most likely throws too and leaves the handler altogether. Either way this.Close() is never reached, so the form stays open with the outgoing shift current. The natural reaction is to confirm again, which would send the same handover through Relieve a second time.

With the new lines the same input ends differently. Relieve returns, the success message appears with the same text, and opLog.Log throws inside a small try of its own. The catch there says that the handover is complete but the log entry failed, with "disk full" appended. The globals keep shift "2" and "B02", and the form closes. There is no second attempt to log, because the thing that just failed is the log.

The opposite gap is at the front. The login loop runs before the try begins, although the login dialog is where CurrentOperator can change. If ShowDialog throws after that, nothing restores the outgoing operator and the exception leaves the click handler. I want the protected stretch to start before the login and to end the moment Relieve returns, since those are the real bounds of an unfinished handover.

One option is a boolean set after Relieve and tested in the existing catch. It would stop the false rollback, but the catch would then serve two opposite outcomes, and the login loop would still lie outside it. Moving the boundary is clearer: a catch that always means the handover did not happen, then straight code for the case where it did. An early return from that catch keeps the two apart without a flag.

Another option is to switch CurrentWorkShift only after Relieve succeeds, so that less needs undoing. I prefer to keep the present order. Relieve or the note dialog may read the current shift, and that would have to be checked before changing it. The operator is also already switched by the login at that stage, so a restore would be needed anyway.

Putting the whole login loop inside the try would bury the main flow under several levels of nesting, so the loop becomes a method, LoginIncomingShift. It takes the loaded shift table and returns the matching row, or null when the dialog is cancelled. The flags bln and bln1 then have no purpose: a match returns the row, a miss shows its message and goes round again. The assignments to the globals and the incoming ids move to btnOk_Click, where their undoing also lives.

Restoring is now needed in three places: login cancelled, note cancelled, and failure. I write it once as a local delegate next to the captured values. The outgoing operator is held in a var, so its type is not spelled out there, and a closure saves me from guessing it for a field or a parameter. MethodInvoker comes from System.Windows.Forms, which the form relies on already, so no new import is required.

The cancelled login changes slightly through this. At present it puts back only the operator; the shared restore also assigns the outgoing shift. This form has not switched the shift yet at that point, so normally the assignment changes nothing, but if the login dialog touches the shift itself, the result is now right. The message 登录取消，可在以后再次交接班！ stays as it is, and so does the one for a cancelled note.

A mistyped shift should behave as it does today. With rows "1" and "2" and an entry of "9", the present loop finds no match, leaves bln1 false, shows 班次9不存在，重新录入 and opens the login again. The new loop falls out of the foreach, shows the same text and goes round. Entering "2" next gives that row; cancelling gives null and the outgoing state returns. Permit is still cleared after each accepted login, matched or not.

Some behaviour I leave alone on purpose. If the handover itself fails and logging that failure then throws, the exception still leaves the handler, but by then both globals are back at the outgoing values and the message has been shown. Reading the shift rows also stays ahead of the try: nothing has been switched there, so there is nothing to restore. Existing callers create the form with its plain constructor and reach btnOk_Click by name with a sender and event arguments, so both have to keep their shape.

Tests should pin the boundary on both sides. With a log that throws after a successful Relieve, the current shift and operator must be the incoming ones, the form must be closed, and Relieve must have run once. With a Relieve that throws, both must be the outgoing ones and the form must remain open. A login dialog that throws should end like the second case, with no exception escaping as long as the failure can be logged. A wrong shift number followed by a cancel should restore the outgoing pair and never reach Relieve.

@@ -4,8 +4,9 @@
  * from the current operator and shift. On confirm, the outgoing shift and operator are captured
  * first. A login dialog then repeats until it returns a shift number found in the shift table,
  * which becomes the global current shift. After an optional note, WorkShift.Relieve receives the
- * old and new ids, and the old shift and operator are put back if the handover is cancelled or
- * throws.
+ * old and new ids. The old shift and operator are put back if the handover is cancelled or throws
+ * before Relieve has returned. After that the new shift and operator stay current, even if the
+ * operation log cannot be written.
  */
 using System;
 using System.Windows.Forms;
@@ -95,6 +96,13 @@
             var mOldWorkShift = HotelEnvironmentSetting.CurrentWorkShift;
             var mOldOperatorRow = HsHotelEnvironment.CurrentOperator;
             string mOldOperator = HsHotelEnvironment.CurrentOperator.EmployeeNo;
+            // Puts both globals back to the outgoing side. Only valid while Relieve has not
+            // returned yet.
+            MethodInvoker restoreOutgoing = delegate
+            {
+                HotelEnvironmentSetting.CurrentWorkShift = mOldWorkShift;
+                HsHotelEnvironment.CurrentOperator = mOldOperatorRow;
+            };
             string mNewWorkShiftNo = "";
             string mNewOperator = "";
             Empower empower = new Empower();
@@ -111,92 +119,95 @@
             // The shift rows are loaded once, and each login's shift number is checked against
             // their No values.
             HsHotelDAL.HotelDAL.NightAuditDataSet.WorkShiftsDataTable dt = mwf.GetWorkShifts();
-            bool bln = true;
-            bool bln1 = false;
+
+            // This block ends with Relieve. Until that call has returned, a cancelled dialog or any
+            // exception leaves the outgoing shift and operator in force.
+            try
+            {
+                HsHotelDAL.HotelDAL.NightAuditDataSet.WorkShiftsRow mNewWorkShift = LoginIncomingShift(dt);
+                if (mNewWorkShift == null)
+                {
+                    restoreOutgoing();
+                    HshotelMessage.CheckInformationMessage("登录取消，可在以后再次交接班！");
+                    return;
+                }
+                // The global current shift changes here, before the note dialog and Relieve. The
+                // operator read after the login dialog is taken as the incoming operator.
+                HotelEnvironmentSetting.CurrentWorkShift = mNewWorkShift;
+                mNewOperatorId = HsHotelEnvironment.CurrentOperator.Id;
+                mNewWorkShiftId = HotelEnvironmentSetting.CurrentWorkShift.Id;
+                mNewOperator = HsHotelEnvironment.CurrentOperator.EmployeeNo;
+                mNewWorkShiftNo = HotelEnvironmentSetting.CurrentWorkShift.No;
+
+                FrmComment fm = new FrmComment();
+                fm.FrmTitle = "交接班";
+                fm.InputDescription = "交接班记录";
+                // The note may be left empty.
+                fm.IsMustFill = false;
+                if (fm.ShowDialog() != DialogResult.OK)
+                {
+                    restoreOutgoing();
+                    HshotelMessage.CheckInformationMessage("交接班取消，可在以后再次交接班！");
+                    return;
+                }
+                m_WorkShift.Relieve(mWorkShiftId, mOperatorId, mNewWorkShiftId, mNewOperatorId, fm.Remark);
+            }
+            catch (Exception ex)
+            {
+                restoreOutgoing();
+                HshotelMessage.DeleteFaltMessage("交班失败" + ex.Message);
+                opLog.Log(EnumHotel.Hotel.ToString(), EnumHotelMenuModule.AccountGuide.ToString(), "交班失败。交班班次：" + mOldworkshiftNo + "。接班班次：" + mNewWorkShiftNo);
+                return;
+            }
+
+            // The handover is done. A log failure is reported, but no longer undoes anything.
+            HshotelMessage.CheckInformationMessage("交班成功。当前班次已切换为：" + mNewWorkShiftNo + "；当前操作员已切换为：" + mNewOperator );
+            try
+            {
+                opLog.Log(EnumHotel.Hotel.ToString(), EnumHotelMenuModule.AccountGuide.ToString(), "交班成功。交班班次：" + mOldworkshiftNo + "。交班操作员：" + mOldOperator +"。接班班次：" +mNewWorkShiftNo + "。接班操作员：" +mNewOperator);
+            }
+            catch (Exception ex)
+            {
+                HshotelMessage.DeleteFaltMessage("交班已完成，但操作日志记录失败：" + ex.Message);
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shows the login dialog until its shift number is found in dt, and returns that row.
+        /// Returns null when the dialog is cancelled. Restoring the globals is left to the caller.
+        /// </summary>
+        private HsHotelDAL.HotelDAL.NightAuditDataSet.WorkShiftsRow LoginIncomingShift(HsHotelDAL.HotelDAL.NightAuditDataSet.WorkShiftsDataTable dt)
+        {
             FrmLogin m_FrmLogin = new FrmLogin();
             m_FrmLogin.Modulelabeltext = "前台接待";
             m_FrmLogin.WorkShiftVisible = true;
 
-            // Each pass shows the login dialog. Cancelling it restores the outgoing operator and
-            // returns without a handover. An OK whose shift number matches no row shows a message
-            // and loops again.
-            while (bln)
+            // Each pass shows the login dialog. An OK whose shift number matches no row shows a
+            // message and loops again.
+            while (true)
             {
                 if (m_FrmLogin.ShowDialog() == DialogResult.OK)
                 {
                     // The permission set is cleared after every accepted login.
                     HsHotelEnvironment.Permit = null;
-                    mNewWorkShiftNo = m_FrmLogin.WorkShift;
+                    string mNewWorkShiftNo = m_FrmLogin.WorkShift;
 
                     foreach (HsHotelDAL.HotelDAL.NightAuditDataSet.WorkShiftsRow row in dt)
                     {
                         if (row.No == mNewWorkShiftNo)
                         {
-                            // The global current shift changes here, before the note dialog and
-                            // Relieve; cancelling the note or a failed Relieve restores the
-                            // outgoing shift and operator.
-                            HotelEnvironmentSetting.CurrentWorkShift = row;
-
-                            // The operator row read here, after the login dialog, is taken as the
-                            // incoming operator.
-                            mNewOperatorId = HsHotelEnvironment.CurrentOperator.Id;
-                            mNewWorkShiftId = HotelEnvironmentSetting.CurrentWorkShift.Id;
-                            mNewOperator = HsHotelEnvironment.CurrentOperator.EmployeeNo;
-                            mNewWorkShiftNo = HotelEnvironmentSetting.CurrentWorkShift.No;
-                            bln = false;
-                            bln1 = true;
-                            break;
+                            return row;
                         }
                     }
-                    // For example, entering shift "9" when the table holds only "1" and "2" leaves
-                    // bln1 false, so the dialog is shown again.
-                    if (!bln1)
-                    {
-                        bln = true;
-                        HshotelMessage.CheckInformationMessage("班次" + mNewWorkShiftNo+ "不存在，重新录入");
-                    }
+                    // For example, entering shift "9" when the table holds only "1" and "2" ends up
+                    // here, and the dialog is shown again.
+                    HshotelMessage.CheckInformationMessage("班次" + mNewWorkShiftNo+ "不存在，重新录入");
                 }
                 else
                 {
-                    HsHotelEnvironment.CurrentOperator = mOldOperatorRow;
-                    HshotelMessage.CheckInformationMessage("登录取消，可在以后再次交接班！");
-                    return;
-                }
-            }
-            try
-            {
-                FrmComment fm = new FrmComment();
-                fm.FrmTitle = "交接班";
-                fm.InputDescription = "交接班记录";
-                fm.IsMustFill = false;
-                // The note may be left empty (IsMustFill is false). Cancelling this dialog puts
-                // both globals back to the outgoing values.
-                if (fm.ShowDialog() == DialogResult.OK)
-                {
-                    // Relieve receives the outgoing ids captured before login, the incoming ids
-                    // and the note. The form closes only after this call returns.
-                    m_WorkShift.Relieve(mWorkShiftId, mOperatorId, mNewWorkShiftId, mNewOperatorId, fm.Remark);
-                    HshotelMessage.CheckInformationMessage("交班成功。当前班次已切换为：" + mNewWorkShiftNo + "；当前操作员已切换为：" + mNewOperator );
-                    opLog.Log(EnumHotel.Hotel.ToString(), EnumHotelMenuModule.AccountGuide.ToString(), "交班成功。交班班次：" + mOldworkshiftNo + "。交班操作员：" + mOldOperator +"。接班班次：" +mNewWorkShiftNo + "。接班操作员：" +mNewOperator);
-                    this.Close();
-                }
-                else
-                {
-                    HotelEnvironmentSetting.CurrentWorkShift = mOldWorkShift;
-                    HsHotelEnvironment.CurrentOperator = mOldOperatorRow;
-                    HshotelMessage.CheckInformationMessage("交接班取消，可在以后再次交接班！");
-                    return;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Any exception from the note dialog or from Relieve restores both globals and
-                // logs the failure with the old and new shift numbers.
-                HotelEnvironmentSetting.CurrentWorkShift = mOldWorkShift;
-                HsHotelEnvironment.CurrentOperator = mOldOperatorRow;
-                HshotelMessage.DeleteFaltMessage("交班失败" + ex.Message);
-                opLog.Log(EnumHotel.Hotel.ToString(), EnumHotelMenuModule.AccountGuide.ToString(), "交班失败。交班班次：" + mOldworkshiftNo + "。接班班次：" + mNewWorkShiftNo);
+                    return null;
+                }
             }
         }
 
